The debug scene tests rely on both preset bots standing inert, but only partly verify it. The vertical preset case checks movement for the first bot alone, so a drifting second bot passes. The far-update case never confirms that bot input is off or that its car has stopped before sending the position update. Both cases should establish that every placed bot is inert and stationary.

The preset test claims that the preset places inert bots, in the plural, and its wait does cover both: it needs two entries in the list, each with a VehicleBotInput that is disabled. The half-health check covers both as well. The movement check does not. It remembers the position of bots[0], runs 30 frames and compares that one position. The far-update test is looser still. It clicks the horizontal button, waits only until the list holds two objects, lets 30 frames pass and carries on. Its name speaks of a stopped car, yet nothing there shows that the input is off or that the car is at rest.

Two examples show the gap. Suppose the first vertical bot stays put and the second rolls 3 m in those 30 frames. Today the distance compared is 0, which is below 0.01, and the test passes. With every bot compared, the second distance is 3, the check fails, and the message names bot 1. Now suppose a horizontal bot is in the list with its input still enabled. Today the wait is satisfied as soon as the count is 2, and the target is later measured from wherever the car has got to. With the stricter wait, the test holds on until both inputs are off and fails if that never happens.

Both tests need the same two facts, so I want them stated once and shared: one helper waits for two bots with disabled input and hands back their cars, and another checks that all of them stand still. Simply repeating the bots[0] comparison for bots[1] would mend the vertical case but leave the horizontal one unproven. I keep the two steps apart because the preset test reads hitpoints between them. My car opens fire on the bots at some point, so the half-health check should stay ahead of the 30 frames. The clicks also stay in the tests, since the button is the only thing that differs.

The limit of 0.01 and the span of 30 frames carry over, so the first vertical bot faces the same demand as before. In the far-update test the standstill check takes the place of the bare 30-frame wait, so the update still arrives after the same number of frames once the bots are ready. The check compares the start and end of the span, which means a bot that moves away and comes back exactly would still slip through; I accept that, as the existing check has the same limit.

One thing needs confirming when the tests run: the horizontal bots must be at rest from the moment their input goes off, not settle during the first frames. The vertical case already demands this of its first bot, so it probably holds here too. If it does not, the stopped-car premise of the far-update test deserves a closer look anyway.

@@ -77,15 +77,10 @@
 
 			// The preset's vertical button spawns two bots whose VehicleBotInput is disabled.
 			Engine.ClickGui(mode.botSpawnPresets[0].verticalName);
-			Assert.True(Run(() => Part<List<GameObject>>(mode, "bots").Count == 2
-				&& Part<List<GameObject>>(mode, "bots").All(b => b.GetComponent<VehicleBotInput>() != null && !b.GetComponent<VehicleBotInput>().enabled)));
-			var bots = Part<List<GameObject>>(mode, "bots").Select(b => b.GetComponent<CarScript>()).ToList();
+			var bots = WaitForInertBots(mode);
 			// Each bot starts at half health, compared to three decimal places.
 			Assert.All(bots, b => Assert.Equal(0.5f, b.damageable.hitpoints / b.damageable.maxHitpoints, 3));
-			var spot = bots[0].transform.position;
-			// With input off, the bot does not move more than 0.01 over 30 frames.
-			Frames(30);
-			Assert.True(Vector3.Distance(spot, bots[0].transform.position) < 0.01f);
+			AssertStandStill(bots);
 
 			// The timer runs once my car opens fire on them.
 			Assert.True(Run(() => Part<float>(mode, "destructionTimer") > 0f));
@@ -110,14 +105,32 @@
 			view.OnPhotonSerializeView(stream, new PhotonMessageInfo(null, (int)(PhotonNetwork.time * 1000) - (int)(lag * 1000), view.photonView));
 		}
 
+		/// <summary>Waits until the clicked preset has placed its two bots with their input off, and returns their cars.</summary>
+		List<CarScript> WaitForInertBots(DebugGameMode mode)
+		{
+			Assert.True(Run(() => Part<List<GameObject>>(mode, "bots").Count == 2
+				&& Part<List<GameObject>>(mode, "bots").All(b => b.GetComponent<VehicleBotInput>() != null && !b.GetComponent<VehicleBotInput>().enabled)));
+			return Part<List<GameObject>>(mode, "bots").Select(b => b.GetComponent<CarScript>()).ToList();
+		}
+
+		/// <summary>With input off, no bot ends up 0.01 or more from its place after 30 frames.</summary>
+		void AssertStandStill(List<CarScript> bots)
+		{
+			var spots = bots.Select(b => b.transform.position).ToList();
+			Frames(30);
+			for (int i = 0; i < bots.Count; i++)
+				Assert.True(Vector3.Distance(spots[i], bots[i].transform.position) < 0.01f, "Bot " + i + " moved");
+		}
+
 		[Fact]
 		public void FarUpdateSpringsTheStoppedCarOverAndTeleportSnaps()
 		{
 			var mode = OpenDebugScene();
 			Engine.ClickGui(mode.botSpawnPresets[0].horizontalName);
-			Assert.True(Run(() => Part<List<GameObject>>(mode, "bots").Count == 2));
-			var bot = Part<List<GameObject>>(mode, "bots")[0].GetComponent<CarScript>();
-			Frames(30);
+			var bots = WaitForInertBots(mode);
+			// The car must be at rest before the update, so that only the update can move it.
+			AssertStandStill(bots);
+			var bot = bots[0];
 			var view = bot.GetComponent<RigidbodyView>();
 			var body = bot.GetComponent<Rigidbody>();
 			// The update puts the car 8 m to the side of where it stands.
